The cellar label tests only check that the one expected label sprite on a cask is enabled. Nothing notices if a cask shows two labels at once, if the old label stays visible next to the new one, or if a label shows up on a cask that never got one. These are exactly the ways the per-cask sprite switching could go wrong. The tests should be able to tell which single label, if any, a cask is showing, and use that wherever casks are checked. They should also cover a room that loads with saved labels on some of its casks but not on others.

Every cask in the cellar has six hidden sprites in front of it, named like "Blue Label Ale", one for each entry in Labels. The game is meant to enable exactly one of them when a label goes on and disable it when the label comes off. The tests observe this only through Shows, which reads the SpriteRenderer of one named object. So each assertion answers "is this sprite on?" and never "is anything else on?".

That gap matters because of how the feature is probably built. A cask script that enables the new label's sprite but forgets to disable the previous one would pass every current test. So would a script that enables the right sprite on the wrong cask, or that enables the same label name on every cask when the room loads. In TheSixRightLabelsOnTheSixCasksSolveItAndLevel18Loads, for example, Shows(Colours[c] + " Label " + Labels[c]) is true for Black after "Label 1" goes on. That check stays true even if "Black Label Tipple" is on as well, or if Red's "Sour" sprite switched on by mistake.

I want a helper that looks at all six sprites of one cask and returns the name of the one that shows. It returns "" if none shows, and it fails the test if more than one shows. I'll call it LabelOn(colour). It filters Labels by Shows(colour + " Label " + label) with System.Linq, which is already imported. It then asserts that at most one name matched, with a message that lists the names, and returns the single name or "". Building on Shows keeps the name scheme in one place. Returning the label name rather than a bool means one assertion pins down both "which one" and "only one". For an empty cask the answer is "", which follows the file's existing habit of comparing against "" for an emptied key.

I could have added a second bool helper, something like ShowsOnly. But the tests would then need a separate call for the empty case and a separate call for each expected name. A string result reads better at the call sites: Assert.Equal("Souse", LabelOn("Brown")). It also keeps the existing Shows checks meaningful. I leave every one of those in place, so no current check is loosened, and add the stricter checks beside them.

The mapping from label item to sprite comes from the comments already in the file. Black holding "Label 1" shows "Sour", and Label 3 is "shown by the third sprite name, 'Souse'". So label n shows Labels[n - 1] whichever cask it is on. In the wrong-label test, Blue receives Label 2 and Red already holds Label 5. Under the new checks, LabelOn("Blue") should be "Tipple", LabelOn("Red") should be "Ale" and LabelOn("Black") should be "Sour". Today that test checks only the bubble text, the saved key, the flag and the scene index, so a wrong label that is saved but never drawn would slip through.

In the solving test, each pass of the loop now asserts that the cask just labelled shows Labels[c]. It also asserts that every cask with a higher index still shows nothing. Take c = 2 as an example: Brown must show "Souse", and Yellow, Blue and Green must each give "". I don't add checks after the sixth label, because level 18 loads and the cellar objects are gone by then.

For the label taken back, the existing check that "Black Label Sour" is hidden stays. I add LabelOn("Black") == "", which also rules out the cask swapping to a different sprite instead of clearing. For the revisit test, after the reload through scene 40, Brown must show exactly "Souse". Every other colour, taken from Colours with Brown filtered out, must show nothing. That catches a reload that restores the label onto the wrong cask.

I also add one new case that loads the room with saved state on only some casks: Black with Label 1, Blue with Label 5 and Red with Label 6. That is three of six, so nothing can be solved. Under the new check, Black must give "Sour", Blue "Ale" and Red "Green". Brown, Yellow and Green must give "". Red holding the label whose sprite is named "Green" is a deliberate choice. It checks that the label name and the cask colour are kept apart, so the sprite that shows is "Red Label Green" and not anything on the Green cask. The case ends with AssertNoErrors, like three of the other tests.

One edge case is the helper's failure message. When two sprites show, the useful thing to know is which two, so the message joins the shown names with commas. Another is that LabelOn relies on GameObject.Find finding all six sprites. That holds only while room 19 is loaded, so every call sits before any level change or after the reload has been awaited. The revisit test already waits for Nelly and then one more second before its checks. All the new calls take plain colour strings from Colours, so CaskAt's -1 fallback never comes into play.

@@ -97,6 +97,15 @@
 
 	static bool Shows(string obj) { return GameObject.Find(obj).GetComponent<SpriteRenderer>().enabled; }
 
+	// The name from Labels of the one label sprite showing on the cask, or "" if none shows.
+	// A cask showing more than one label fails the test, naming the labels it shows.
+	static string LabelOn(string colour)
+	{
+		string[] shown = Labels.Where(label => Shows(colour + " Label " + label)).ToArray();
+		Assert.True(shown.Length <= 1, colour + " Cask shows more than one label: " + string.Join(", ", shown));
+		return shown.Length == 0 ? "" : shown[0];
+	}
+
 	[Fact]
 	public void TheSixRightLabelsOnTheSixCasksSolveItAndLevel18Loads()
 	{
@@ -109,6 +118,10 @@
 			PutOn(Colours[c], right[c]);
 			Assert.Equal("Label " + right[c], PlayerPrefs.GetString(Colours[c] + "CaskLabel", ""));
 			Assert.True(Shows(Colours[c] + " Label " + Labels[c]));
+			// The label just put on is the only one showing on its cask, and the casks still
+			// waiting for theirs show none.
+			Assert.Equal(Labels[c], LabelOn(Colours[c]));
+			for (int d = c + 1; d < 6; d++) Assert.Equal("", LabelOn(Colours[d]));
 		}
 		Assert.False(Flag("labelSolved"));
 		PutOn("Green", 6);
@@ -133,6 +146,10 @@
 		Engine.RunSeconds(6f);
 		Assert.False(Flag("labelSolved"));
 		Assert.Equal(19, SceneManager.GetActiveScene().buildIndex);
+		// Wrong labels show on their casks just as right ones would: label n by Labels[n - 1].
+		Assert.Equal("Tipple", LabelOn("Blue"));
+		Assert.Equal("Ale", LabelOn("Red"));
+		Assert.Equal("Sour", LabelOn("Black"));
 	}
 
 	[Fact]
@@ -148,6 +165,8 @@
 		// The default "x" tells a key emptied to "" apart from a key that is missing.
 		Assert.Equal("", PlayerPrefs.GetString("BlackCaskLabel", "x"));
 		Assert.False(Shows("Black Label Sour"));
+		// No other label sprite takes its place.
+		Assert.Equal("", LabelOn("Black"));
 		AssertNoErrors();
 	}
 
@@ -164,6 +183,9 @@
 		// Label 3 is shown by the third sprite name, "Souse".
 		Assert.True(Shows("Brown Label Souse"));
 		Assert.False(Shows("Brown Label Sour"));
+		// Brown shows Souse alone, and the label came back on no other cask.
+		Assert.Equal("Souse", LabelOn("Brown"));
+		foreach (string colour in Colours.Where(colour => colour != "Brown")) Assert.Equal("", LabelOn(colour));
 		Assert.Equal("", PlayerPrefs.GetString("InInventory", ""));
 	}
 
@@ -181,4 +203,19 @@
 		Assert.True(Flag("Label 2Invisible"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void SavedLabelsShowOnlyOnTheirOwnCasksWhenTheRoomLoads()
+	{
+		// Three casks hold saved labels and three hold none, so nothing is solved. Red holds
+		// Label 6, whose sprite is named "Green", so the label name and the cask colour differ.
+		Cellar("", "Black=Label 1", "Blue=Label 5", "Red=Label 6");
+		Assert.Equal("Sour", LabelOn("Black"));
+		Assert.Equal("Ale", LabelOn("Blue"));
+		Assert.Equal("Green", LabelOn("Red"));
+		foreach (string colour in new[] { "Brown", "Yellow", "Green" })
+			Assert.Equal("", LabelOn(colour));
+		Assert.False(Flag("labelSolved"));
+		AssertNoErrors();
+	}
 }
